The invincibility that follows a portal always lasts exactly the inspector value m_ultraModeTime, and nothing can give it another length. It also does not restart: if a second portal turns it on while it is still running, the old timer continues and the player may get only a fraction of a second of cover. Scene items and skills need to grant invincibility for their own duration. Re-granting it should behave like the shield, keeping whichever time is longer. Callers such as a UI countdown also need to know how many seconds are left.

Ultra mode is driven by three members: the public bool m_isUltraMode, the public float m_ultraModeTime defaulting to 5, and the private m_ultraTimer. UpdateFlags adds dt to m_ultraTimer while the flag is set and, once the timer reaches m_ultraModeTime, zeroes the timer and clears the flag. The only way to switch it on is to set m_isUltraMode directly. Because m_ultraTimer is private, no caller can reset it.

Two gaps come out of that. The length is fixed per component, so a pickup that should grant two seconds, or a skill that should grant eight, has no way to say so. And turning the flag on again while it is already on changes nothing. With the default 5 s and the timer already at 4, a second portal leaves 1 s of invincibility instead of a fresh period. The shield already handles the same situation in EquipShield by keeping the longer of the remaining and the new time. Ultra mode has no counterpart.

I want an entry point that takes a duration in seconds and falls back to m_ultraModeTime when the value is zero or negative. On re-entry it should keep the longer of the time left and the new duration, as EquipShield does. A small query for the seconds left rounds it off. It also gives the start method the remaining time it needs for that comparison.

I could give the method its own countdown that replaces m_ultraTimer, but the timer counting up is already correct. All it lacks is a per-activation limit. So I add a private m_ultraDuration and treat 0 as "use m_ultraModeTime". A helper returns m_ultraDuration when it is positive and m_ultraModeTime otherwise, and UpdateFlags compares m_ultraTimer against that helper instead of m_ultraModeTime. When ultra mode ends, UpdateFlags resets m_ultraDuration to 0 along with the timer. Code that still sets m_isUltraMode = true directly therefore gets exactly what it gets today, the full m_ultraModeTime. As far as I know, callers elsewhere only read m_isUltraMode, so the public members keep their names, types and meaning.

The start method works like this. It computes the wanted duration. If ultra mode is on and the time left is greater than that duration, it returns without touching anything. Otherwise it stores the duration, zeroes m_ultraTimer and sets the flag. The time-left query returns 0 when the flag is off, and otherwise the helper's duration minus m_ultraTimer, floored at 0 with Mathf.Max. UnityEngine is already imported for Vector3, so that adds nothing.

Examples with m_ultraModeTime at 5. Today, setting the flag with the timer at 4 leaves 1 s. With the new method, StartUltraMode(0) in that state sees 1 s left, which is not more than 5, so it restarts the timer under a 5 s limit. StartUltraMode(2) from idle ends once the timer reaches 2, where today only 5 was possible. StartUltraMode(3) with 4 s left returns early and keeps the 4 s, as EquipShield would.

One edge case remains. If some code clears m_isUltraMode by hand partway through, both the timer and m_ultraDuration keep their values. The timer already behaves that way today, and a later StartUltraMode zeroes the timer and stores a new length. A later direct set of the flag, though, would run under the leftover custom length. Probably nothing clears the flag by hand, but that still has to be checked. Init deliberately leaves ultra mode alone, and its summary says so, so Init stays as it is.

The summary on m_isUltraMode claims the state always lasts m_ultraModeTime seconds. It needs to say that this is the default and that the new method can set another length. The comment in UpdateFlags about the next ultra mode lasting the full m_ultraModeTime also needs rewording to cover the dropped custom length. A test should pin down four things: a custom length ends exactly when the accumulated dt reaches it; a shorter re-grant leaves the longer remaining time in place; a longer re-grant restarts the timer; and a flag set directly after a custom run lasts m_ultraModeTime again.

@@ -116,12 +116,17 @@
     /// </summary>
     private float m_shieldTime;
     /// <summary>
-    /// 进出传送门后的无敌，持续m_ultraModeTime秒
+    /// 进出传送门后的无敌，默认持续m_ultraModeTime秒；StartUltraMode可指定其他时长
     /// </summary>
     [HideInInspector]
     public bool m_isUltraMode;
     public float m_ultraModeTime = 5f;
     private float m_ultraTimer;
+    /// <summary>
+    /// Length of the current ultra mode set by StartUltraMode; 0 means m_ultraModeTime is used,
+    /// as when m_isUltraMode is set directly.
+    /// </summary>
+    private float m_ultraDuration;
     [HideInInspector]
     public bool m_isOnSpring;
     [HideInInspector]
@@ -260,6 +265,40 @@
     }
 
     /// <summary>
+    /// Seconds of ultra mode left, or 0 when it is off.
+    /// </summary>
+    public float GetUltraModeTimeLeft()
+    {
+        if (!m_isUltraMode)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, GetUltraModeDuration() - m_ultraTimer);
+    }
+
+    /// <summary>
+    /// 无敌，持续seconds秒；seconds不大于0时用m_ultraModeTime
+    /// </summary>
+    public void StartUltraMode(float seconds)
+    {
+        float duration = seconds > 0f ? seconds : m_ultraModeTime;
+        // Keeps the longer of the remaining and the new time, like EquipShield. With 4 s left, a
+        // new 3 s ultra mode leaves 4 s and a 6 s one gives 6 s.
+        if (m_isUltraMode && GetUltraModeTimeLeft() > duration)
+        {
+            return;
+        }
+        m_ultraDuration = duration;
+        m_ultraTimer = 0f;
+        m_isUltraMode = true;
+    }
+
+    private float GetUltraModeDuration()
+    {
+        return m_ultraDuration > 0f ? m_ultraDuration : m_ultraModeTime;
+    }
+
+    /// <summary>
     /// 坐骑卸下之后
     /// </summary>
     public void OnMountEndHandled()
@@ -303,12 +342,14 @@
 
         if (m_isUltraMode)
         {
-            // The timer counts up and is reset to 0 when ultra mode ends, so the next ultra mode
-            // lasts the full m_ultraModeTime.
+            // The timer counts up and is reset to 0 when ultra mode ends, and the length set by
+            // StartUltraMode is dropped, so an ultra mode switched on directly through
+            // m_isUltraMode lasts the full m_ultraModeTime.
             m_ultraTimer += dt;
-            if (m_ultraTimer >= m_ultraModeTime)
+            if (m_ultraTimer >= GetUltraModeDuration())
             {
                 m_ultraTimer = 0f;
+                m_ultraDuration = 0f;
                 m_isUltraMode = false;
             }
         }
